The new PHP class dialog accepts any class name at all. OK with an empty box yields a file called ".php" whose class has no name. A name like "2nd", "My Class" or "class" gives a file PHP refuses to parse. A name that matches an existing file in the project root silently points the caller at that file. Stray spaces end up in both the file name and the class declaration.

The dialog should only return OK once it holds a usable PHP class name. Surrounding spaces should be ignored. Otherwise it should explain the problem and stay open so the user can fix the name.

Today the dialog is a thin shell around a text box. RunWizard stores the project root and blocks in ShowDialog. Afterwards the caller reads FileName and FileContent, which paste className.Text verbatim into the path projRoot + "\\" + name + ".php" and into the template "<?php\r\nclass " + name + "\r\n{\r\n}\r\n?>\r\n". Nothing between the user typing and the caller reading checks the text. OK is wired as the AcceptButton with DialogResult.OK, so Enter or a click always closes the form with OK, whatever the box holds.

This produces concrete bad output. With root C:\site and an empty box, FileName is C:\site\.php and FileContent declares "class " followed by a line break and the brace, which is a PHP parse error. With the name "2nd", the file is C:\site\2nd.php containing "class 2nd", which PHP also rejects because identifiers cannot start with a digit. With " Foo ", the path becomes C:\site\ Foo .php and the declaration carries the spaces along. With "Sub\Foo", the backslash turns the file name into a subdirectory path and the class name is illegal. The wizard is probably the only place where this name gets checked before a file is written. So the dialog itself is the natural point to refuse such input.

The job splits into a few pieces. The first is to define "the name" once, as the trimmed text of the box. Both FileName and FileContent then use it, and a single private ClassName property does this. Trimming is a visible change for callers: " Foo " now gives C:\site\Foo.php and "class Foo". That is what a user means, and nobody can rely on the padded form producing anything useful.

The second piece is to stop the dialog from closing with OK on a bad name. The form already closes through the standard DialogResult mechanism of the buttons. So I hook the closing step rather than replacing the buttons' behaviour. I override OnClosing. When DialogResult is OK and the name fails validation, it shows a warning, puts focus back in the text box with the text selected, and sets e.Cancel. WinForms then keeps the modal loop running and resets the form's DialogResult, so RunWizard only ever returns OK for a name that passed. Cancel, Escape and the close box give DialogResult.Cancel, so they bypass the check as before. Handling this in an ok.Click handler that assigns DialogResult itself would also work, but it would mean touching the designer-generated button setup. It would also split the OK logic between the designer region and hand-written code. The closing override keeps InitializeComponent untouched.

The third piece is cheap feedback for the most common mistake, an empty box. In the constructor, after InitializeComponent, I subscribe to className.TextChanged and set ok.Enabled to whether the trimmed name is non-empty. I call the same helper once so the button starts disabled. While OK is disabled, Enter through AcceptButton does nothing, which is the desired behaviour. The empty case is still covered by the validator as well, so an empty name cannot slip through even if the button state were somehow stale.

Validation itself checks three things in a fixed order. First, the name must be a PHP identifier. It must start with an ASCII letter, an underscore or a character from '\x7f' upward, and then continue with those or ASCII digits. The upper range mirrors PHP's acceptance of high bytes in identifiers, so non-ASCII class names keep working. This rejects digits at the start, spaces, hyphens, dots and backslashes, which covers both the parse errors and the accidental subdirectory case. I write this as a small static loop over the characters instead of a regular expression. The file currently only uses System and System.Windows.Forms, and the loop is short and easy to read.

Second, the name must not be a PHP reserved word. PHP compares keywords and class names case-insensitively, so "Class" is as broken as "class". I keep a static array of the language keywords plus self, parent and stdclass. I compare with String.Compare(word, name, true) so that case does not matter. The list does not need to be perfect against every PHP version. Its job is to catch the names a user is likely to try, such as list, array, new or function, that make the generated file unparseable.

Third, the target file must not already exist. FileName is exactly the path the caller will write to, so File.Exists(FileName) asks the right question. Reporting it in the dialog is better than letting the caller decide later, after the user has already confirmed. This needs System.IO. I also add System.ComponentModel for CancelEventArgs in the OnClosing signature. The existence check runs last, because a nonsensical name should get the naming message, not a file message.

Each failure produces its own message naming the offending text, shown through MessageBox.Show with the form as owner and the form's Text as caption. The validator returns the message string or null, which keeps OnClosing to a simple "if there is an error, show it and cancel". The messages are plain sentences such as: "2nd" is not a valid PHP class name. It must start with a letter or an underscore and contain only letters, digits and underscores.

Some things stay as they are. The properties' names, types and the shape of FileContent do not change, and RunWizard's signature and return type are the same. The wizard code that constructs the dialog with new NewSimplePhpClassDialog() and then presumably calls RunWizard, FileName and FileContent keeps compiling. For a valid, unpadded name it gets identical results. For "Foo" under C:\site, FileName is still C:\site\Foo.php and FileContent is still the same five-line template. The header comment claims the properties use whatever the text box holds. That becomes false, so I reword it to say they use the trimmed name and that OK only completes for a valid, unused class name.

Edge cases to keep in mind: a name made only of spaces trims to empty, so OK stays disabled. Reusing the same dialog instance for a second RunWizard keeps the previous text and the matching button state, because the TextChanged handler already ran. The existence check depends on projRoot, which RunWizard stores before ShowDialog, so it is always set by the time a closing event with OK can occur. A name like "Foo" that exists as foo.php on a case-insensitive file system is reported as existing, which matches what writing the file would do.

A test should pin down a few things. IsValidIdentifier accepts "Foo", "_foo" and "foo2", and rejects "", "2nd", "my class", "a-b" and "Sub\Foo". The reserved-word check rejects "class" and "CLASS" but not "Classy". FileName and FileContent trim surrounding spaces. Closing with DialogResult.OK on an invalid name is cancelled while closing with Cancel is not. An existing file under the given root blocks OK.

@@ -1,10 +1,13 @@
 /*
  * Asks for a PHP class name in a small modal form and builds the new file's path and text from it.
  * RunWizard stores the project root and blocks in ShowDialog, so FileName and FileContent are read
- * after it returns and use whatever the text box holds then. FileName needs the root that
- * RunWizard stored.
+ * after it returns and use the trimmed text of the box then. The dialog only closes with OK once
+ * that text is a valid PHP class name that is not a reserved word and whose file does not exist
+ * yet. FileName needs the root that RunWizard stored.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lorronex.Vs.Php.Wizards
@@ -15,12 +18,27 @@
 	public class NewSimplePhpClassDialog : Form, INewClassWizard
 	{
 		private string projRoot;
+
+		// PHP keywords and names that cannot be used as a class name, compared case-insensitively.
+		private static readonly string[] reservedWords = {
+			"abstract", "and", "array", "as", "break", "case", "catch", "class", "clone", "const",
+			"continue", "declare", "default", "die", "do", "echo", "else", "elseif", "empty",
+			"enddeclare", "endfor", "endforeach", "endif", "endswitch", "endwhile", "eval", "exit",
+			"extends", "final", "for", "foreach", "function", "global", "if", "implements", "include",
+			"include_once", "instanceof", "interface", "isset", "list", "new", "or", "print", "private",
+			"protected", "public", "require", "require_once", "return", "static", "switch", "throw",
+			"try", "unset", "use", "var", "while", "xor", "self", "parent", "stdclass"
+		};
+
 		public NewSimplePhpClassDialog()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			className.TextChanged += new EventHandler(className_TextChanged);
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -108,12 +126,74 @@
 		public string FileName
 		{
 			// For example, root C:\site and the name Foo give C:\site\Foo.php.
-			get { return projRoot + "\\" + className.Text + ".php"; }
+			get { return projRoot + "\\" + ClassName + ".php"; }
 		}
 
 		public string FileContent
 		{
-			get { return "<?php\r\nclass " + className.Text + "\r\n{\r\n}\r\n?>\r\n"; }
+			get { return "<?php\r\nclass " + ClassName + "\r\n{\r\n}\r\n?>\r\n"; }
+		}
+
+		private string ClassName
+		{
+			get { return className.Text.Trim(); }
+		}
+
+		private void className_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			ok.Enabled = ClassName.Length > 0;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				string error = ValidateClassName();
+				if (error != null)
+				{
+					MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					className.Focus();
+					className.SelectAll();
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		private string ValidateClassName()
+		{
+			string name = ClassName;
+			if (!IsValidIdentifier(name))
+				return "\"" + name + "\" is not a valid PHP class name. It must start with a letter or an underscore and contain only letters, digits and underscores.";
+			foreach (string word in reservedWords)
+			{
+				if (String.Compare(word, name, true) == 0)
+					return "\"" + name + "\" is a reserved word in PHP and cannot be used as a class name.";
+			}
+			if (File.Exists(FileName))
+				return "The file " + FileName + " already exists.";
+			return null;
+		}
+
+		private static bool IsValidIdentifier(string name)
+		{
+			if (name.Length == 0)
+				return false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= '\x7f';
+				if (!allowed && i > 0)
+					allowed = c >= '0' && c <= '9';
+				if (!allowed)
+					return false;
+			}
+			return true;
 		}
 
 		private System.ComponentModel.Container components = null;
